ShurikenParticle treats an effect as only the particle system on its own object. An effect with child systems counts as finished, and can be auto-destroyed, while its children are still visible. Loop, colour and emission settings never reach the children. An effect that is waiting to be played, is paused while empty or is between bursts also counts as finished, and EffectFinished repeats every frame.

Treat the whole hierarchy as one effect. Playing, looping and finished should describe all of it, and settings should reach the children without losing their authored look. Finished should mean a started run can emit nothing more, even if that comes later than today. Announce it once per run.

The root of the problem is the finish test. IsFinished returns particleCount < 1 on the one system that Awake fetches with GetComponent, and that lookup stays on the same GameObject. Update acts on the answer each frame: it raises EffectFinished and, if IsAutoDestroy allows, passes the effect to EffectManager.DestroyEffect. Everything therefore hangs on the live particle count of a single system at a single moment.

That number is wrong in two directions. It knows nothing of children, although Play, Pause and Stop without arguments include child systems in Unity by default. It also cannot tell "nothing alive right now" from "nothing more to come". A start delay, a gap between bursts, or a system that nobody has played yet all give a count of 0, and 0 < 1 is true.

Take a flash on the root whose particles live 0.5 seconds, with smoke on a child whose particles live 2 seconds, both bursting at time zero, not looping and with a duration of 1 second. At 0.6 seconds the root count is 0, so the present test says finished, and an auto-destroying effect probably takes its smoke with it. With the new test the root still counts as running until its duration is over. At 1.2 seconds the root is done but the child still has live particles, so the answer stays false. It becomes true at about 2 seconds, when the last smoke particle dies.

The second example is an effect with Play On Awake off that is created now and played a little later. Today its first Update sees a count of 0 and reports the end before anything has begun. I need to remember whether a run has started. _hasStarted is set by Play, by playOnAwake in Awake, and by IsFinished whenever it sees something running. Until then IsFinished returns false, because the effect is waiting.

Stop has to set that flag too. If a caller stops an effect before it has ever been seen running, the effect would otherwise wait for ever and never be cleaned up. Stopping an idle effect therefore still leads to a finish, which is also what a count of 0 gives today.

For "can it still emit" I use ParticleSystem.IsAlive, which answers for live particles and for pending emission. On its own it is too generous, because a looping system with emission switched off would probably stay alive for ever. So a system counts as running if it has particles, or if its emission is enabled and IsAlive holds. An empty holder system with emission off then does not keep the effect open. The price is that a non-looping system with a short burst and a long duration finishes when its duration ends, not when the burst dies. That is later than today, and the task accepts it.

IsAlive(true) would walk the children for me, and it is the obvious shortcut. I prefer to collect the child systems once in Awake and ask each one separately. Loop, colour and emission need that same list anyway, and a fixed list means that something parented under the effect later neither delays its end nor takes its settings. The list includes inactive children so they carry the right settings if they are switched on, but an inactive child does not count as running. A child may be destroyed during play, so each operation on a child first checks that its system still exists.

Looping becomes important once children count. If SetLoop(false) reached only the root, a looping child would hold the effect open for good. So SetLoop goes to every system, and IsLoop is true if any of them loops. In the other direction, SetLoop(true) also makes a one-shot child repeat, which is what looping the whole effect should mean. IsPlaying follows the same rule, so it no longer turns false while a child is still playing.

Colour needs more care than a plain copy. Writing the same startColor to every child would wipe out the difference between, say, orange sparks and grey smoke. The root keeps taking the given colour exactly, and each child gets its authored colour multiplied by it. An orange child of (1, 0.5, 0, 1) under SetColor with (1, 1, 1, 0.5) becomes (1, 0.5, 0, 0.5), so a fade works and the hue survives. Because the base colour is read once in Awake, repeated calls do not darken the child further.

There is one limit: assigning startColor puts a single colour in place of a random or gradient start colour. For that reason a child that has never been tinted ignores plain white, which would change nothing else about it. Once it has been tinted, white has to be applied, because that is the way back to the authored colour. A child with a gradient start colour that does receive a real tint still loses the gradient, and I accept that.

Emission has a similar trap. SetEnabled(true) must not switch on a child that the artist left with emission off, so each child remembers its authored state and emits only if both that state and the argument are true. The root continues to follow the argument directly. The component's own enabled flag is still set after the systems are handled.

Pausing gets its own rule. A paused root returns false from IsFinished even if no particle is alive at that instant, since more may come on resume. Pause(false) now goes through Play, so unpausing counts as a start. It still ends in the same ParticleSystem call, so unpausing an effect that has already ended starts it over as it does now, and the end of that new run is announced again.

For the notification I keep a second flag, _finishReported. Update sets it just before it calls the handlers, so a handler that calls Play clears it and the next end is reported as well. Update also clears it whenever the effect is unfinished, which covers a restart that does not go through Play. If nobody is subscribed at the end, the flag stays clear, and the first handler added afterwards is still told. Auto-destroy is checked on every finished frame as before, so turning it on late works, and it still runs after the handlers. The manager also adds NullEffect components, but they have no particles, so this need does not concern them.

A test should pin down the flash and smoke case, with no finish while the child still has particles, and an idle effect that reports nothing until it is played and has run out. It should count one EffectFinished per run over many frames, then play again and expect a second. It should check that stopping an idle effect finishes it, that a paused empty effect does not finish, that SetLoop(false) lets a looping child end, that two tints in a row start from the authored colour, and that SetEnabled(true) leaves a child with authored emission off silent.

@@ -1,10 +1,13 @@
 /*
  * Two MonoBehaviour effects built on IEffect. NullEffect shows nothing and only forwards enable,
  * active, layer and scale to its GameObject. ShurikenParticle drives the ParticleSystem on the
- * same GameObject. Both cache their Transform in Awake for SetScale. In Update both check
- * IsFinished each frame, raise EffectFinished, and hand themselves to EffectManager.DestroyEffect
- * when IsAutoDestroy allows. OnDestroy clears the EffectFinished handlers.
+ * same GameObject together with the ones on its children, and treats them as one effect. Both
+ * cache their Transform in Awake for SetScale. In Update both check IsFinished each frame, raise
+ * EffectFinished, and hand themselves to EffectManager.DestroyEffect when IsAutoDestroy allows.
+ * ShurikenParticle raises EffectFinished only once per run. OnDestroy clears the EffectFinished
+ * handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -106,6 +109,77 @@
     public class ShurikenParticle : IEffect
     {
         private ParticleSystem _particleSystem = null;
+        // Every ParticleSystem below this GameObject at Awake, inactive ones included.
+        private ChildParticle[] _children = new ChildParticle[0];
+        // True once a run has begun. Until then an empty effect is waiting, not finished.
+        private bool _hasStarted = false;
+        // True once the end of the current run has gone out through EffectFinished.
+        private bool _finishReported = false;
+
+        /// <summary>
+        /// 子パーティクル
+        /// </summary>
+        private class ChildParticle
+        {
+            // The child can be destroyed during play, so each method checks _system first.
+            private readonly ParticleSystem _system;
+            // Authored values, read before any setter has touched the child.
+            private readonly Color _baseColor;
+            private readonly bool _baseEmission;
+            private bool _isTinted = false;
+
+            public ChildParticle(ParticleSystem system)
+            {
+                _system = system;
+                _baseColor = system.startColor;
+                _baseEmission = system.emission.enabled;
+            }
+
+            public bool IsPlaying()
+            {
+                return _system != null && _system.isPlaying;
+            }
+
+            public bool IsRunning()
+            {
+                // An inactive child shows nothing and must not hold the effect open.
+                return _system != null
+                    && _system.gameObject.activeInHierarchy
+                    && ShurikenParticle.IsRunning(_system);
+            }
+
+            public bool IsLoop()
+            {
+                return _system != null && _system.loop;
+            }
+
+            public void SetLoop(bool b)
+            {
+                if (_system != null) {
+                    _system.loop = b;
+                }
+            }
+
+            public void SetColor(Color color)
+            {
+                // Assigning startColor replaces a random or gradient start colour, so white
+                // leaves a child alone that has never been tinted.
+                if (_system == null || (!_isTinted && color == Color.white)) {
+                    return;
+                }
+                _isTinted = true;
+                _system.startColor = _baseColor * color;
+            }
+
+            public void SetEmission(bool b)
+            {
+                if (_system != null) {
+                    // A child authored without emission stays silent.
+                    var emission = _system.emission;
+                    emission.enabled = b && _baseEmission;
+                }
+            }
+        }
 
 		// ----------------------------------------- //
 		// public
@@ -115,6 +189,9 @@
         /// </summary>
         public override void Play()
         {
+            // A new run begins, so its end has to be reported again.
+            _hasStarted = true;
+            _finishReported = false;
             _particleSystem.Play();
         }
 
@@ -123,11 +200,11 @@
         /// </summary>
         public override void Pause(bool b)
         {
-            // Unpausing calls Play, which resumes the paused system.
+            // Unpausing goes through Play, which resumes the paused systems and counts as a start.
             if (b)
                 _particleSystem.Pause();
             else
-                _particleSystem.Play();
+                Play();
         }
 
         /// <summary>
@@ -135,6 +212,9 @@
         /// </summary>
         public override void Stop()
         {
+            // Stopping ends the effect even if it was never seen running; otherwise it would
+            // wait for a start for ever.
+            _hasStarted = true;
             _particleSystem.Stop();
         }
 
@@ -143,7 +223,15 @@
         /// </summary>
         public override bool IsPlaying()
         {
-            return _particleSystem.isPlaying;
+            if (_particleSystem.isPlaying) {
+                return true;
+            }
+            foreach (var child in _children) {
+                if (child.IsPlaying()) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,9 +247,34 @@
         /// </summary>
         public override bool IsFinished()
         {
-            // Finished means no live particles. A system that has not emitted yet also counts as
-            // finished, and so does a looping one whose particles have all died out.
-            return _particleSystem.particleCount < 1;
+            // A paused effect may still have something to show once it resumes.
+            if (_particleSystem.isPaused) {
+                return false;
+            }
+
+            bool running = IsRunning(_particleSystem);
+            foreach (var child in _children) {
+                running = running || child.IsRunning();
+            }
+            if (running) {
+                _hasStarted = true;
+                return false;
+            }
+            // Nothing is left to show. Before the first start that means waiting, not the end.
+            return _hasStarted;
+        }
+
+        /// <summary>
+        /// 粒子が残っている、またはこれから放出する?
+        /// </summary>
+        private static bool IsRunning(ParticleSystem system)
+        {
+            if (system.particleCount > 0) {
+                return true;
+            }
+            // IsAlive also covers start delays and gaps between bursts. With emission off nothing
+            // more can come, even from a looping system.
+            return system.emission.enabled && system.IsAlive(false);
         }
 
         /// <summary>
@@ -169,7 +282,11 @@
         /// </summary>
         public override void SetLoop(bool b)
         {
+            // A child left looping would keep the effect from ever finishing.
             _particleSystem.loop = b;
+            foreach (var child in _children) {
+                child.SetLoop(b);
+            }
         }
 
         /// <summary>
@@ -177,7 +294,15 @@
         /// </summary>
         public override bool IsLoop()
         {
-            return _particleSystem.loop;
+            if (_particleSystem.loop) {
+                return true;
+            }
+            foreach (var child in _children) {
+                if (child.IsLoop()) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,7 +320,11 @@
         /// </summary>
         public override void SetColor(Color color)
         {
+            // This system takes the colour as it is; children multiply it with their own.
             _particleSystem.startColor = color;
+            foreach (var child in _children) {
+                child.SetColor(color);
+            }
         }
 
         /// <summary>
@@ -207,6 +336,9 @@
             // system. Emission and the component's enabled flag are switched together.
             var emission = _particleSystem.emission;
             emission.enabled = b;
+            foreach (var child in _children) {
+                child.SetEmission(b);
+            }
             enabled = b;
         }
 
@@ -256,8 +388,21 @@
 		// ----------------------------------------- //
 		protected void Awake()
         {
-            // GetComponent looks only on this GameObject, not on its children.
+            // GetComponent looks only on this GameObject; the children are collected below.
             _particleSystem = GetComponent<ParticleSystem>();
+            if (_particleSystem != null) {
+                // Play On Awake starts the first run without a call to Play.
+                _hasStarted = _particleSystem.playOnAwake;
+            }
+
+            var children = new List<ChildParticle>();
+            foreach (var system in GetComponentsInChildren<ParticleSystem>(true)) {
+                // The result also holds the system on this GameObject.
+                if (system != _particleSystem) {
+                    children.Add(new ChildParticle(system));
+                }
+            }
+            _children = children.ToArray();
             selfTransform = gameObject.transform;
         }
 
@@ -268,8 +413,13 @@
 
         protected void Update()
         {
-            if (IsFinished()) {
-                if (EffectFinished != null) {
+            if (!IsFinished()) {
+                // Also covers a restart that did not go through Play.
+                _finishReported = false;
+            } else {
+                if (EffectFinished != null && !_finishReported) {
+                    // Set before the call, so a handler that calls Play can clear it again.
+                    _finishReported = true;
                     EffectFinished(this);
                 }
                 // Handlers run before auto-destroy, so they still see a live effect.
